Writing an M7_9_8 image whose boot area is in use always stops on a Yes/No dialog to decide whether every region is written. That blocks scripted or repeated flashing, and the `settings` argument that callers already pass is ignored. A caller should be able to give that choice as a bool through `settings` and skip the dialog. Without it, behaviour stays as it is now.

GenerateWriteSequence accepts a `settings` object but only uses `ecuType` to dispatch. It calls GenerateWriteSequenceM with the list and the image only. Inside that method, `writeAll` starts false. When `bootUsed` is true, meaning some byte in the first 0x8000 is not 0xFF, the method shows MessageBox.Show with YesNo buttons, and any answer other than Yes sets `writeAll`. So every flash of an image with a used boot area waits for a person to click. The choice cannot come from code, even though the entry point already has a free parameter for this kind of input.

I want the dispatcher to hand `settings` on as `settings as bool?`. A boxed bool then becomes a value, and anything else, including null, becomes "no override". GenerateWriteSequenceM gets a `bool? writeAllOverride` parameter. Inside the `if (bootUsed)` block, an override with a value sets `writeAll` directly, and only without one does the dialog appear as it does now. I keep the override inside the `bootUsed` check on purpose. When the first 0x8000 bytes are all 0xFF, the current code never writes the 0x000000, 0x018000 or 0x0C0000 regions. Forcing `true` must not start erasing and writing a blank boot area, so the comment above the scan stays true. I choose a plain bool over a new settings type because a new type would have to be shared with the connection code and the other protocol helpers. A nullable bool needs nothing outside this file, and the method is private, so changing its signature is safe.

Callers create this class through its constructor and drive it through the base-class entry point. Today they probably pass null or some other object as `settings`. Those still map to a null override and get the dialog exactly as before. The only case that changes is a caller that deliberately passes a bool. The dialog text, the order of the erase/transfer steps, the 10000 delay and the 0xFE chunk size are all untouched.

Some examples. With `settings` null and an image whose byte 0 is 0x12, the user still sees the prompt, and "No" still writes all four regions. With `settings` set to `true` and the same image, no dialog appears and the sequence erases and transfers 0x000000–0x007FFF, 0x018000–0x09FFFF, 0x0A0000–0x0BFFFF and 0x0C0000–0x0CFFFF, then resets. With `false`, only 0x0A0000–0x0BFFFF is written, then the reset. With `true` and an image whose first 0x8000 bytes are all 0xFF, `bootUsed` stays false, so only 0x0A0000–0x0BFFFF is written. A string passed as `settings` behaves like null.

Tests should pin down those four outcomes by counting the stored 0x31 and 0x34 steps in the part at index 0. They should also cover the pass-through of a non-bool `settings`. MessageBox makes the null path awkward to test, which is exactly why the override is useful for automated runs.

@@ -54,12 +54,14 @@
 			switch (ecuType)
 			{
 				case ECUHelper.ECUType.M7_9_8: 
-					return GenerateWriteSequenceM(ref exchangeMainList, data);
+					// A bool passed as settings answers the write-all question without a prompt;
+					// any other value, including null, leaves the decision to the user.
+					return GenerateWriteSequenceM(ref exchangeMainList, data, settings as bool?);
 				default:
 					return false;
 			}
 		}
-		bool GenerateWriteSequenceM(ref List<IExchangeStorage> exchangeMainList, byte[] message)
+		bool GenerateWriteSequenceM(ref List<IExchangeStorage> exchangeMainList, byte[] message, bool? writeAllOverride)
 		{
 			IExchangeStorage part;
 
@@ -95,9 +97,15 @@
 			bool writeAll = false;
 			if (bootUsed)
 			{
+				if (writeAllOverride.HasValue)
+				{
+					// The caller decided through settings, so no prompt is shown. A blank boot
+					// area still never gets written, because this block needs bootUsed.
+					writeAll = writeAllOverride.Value;
+				}
 				// Any answer other than Yes sets writeAll, which adds the regions at 0x000000,
 				// 0x018000 and 0x0C0000.
-				if (MessageBox.Show(ML2Mini.Properties.Resources.LoadFromUsage,
+				else if (MessageBox.Show(ML2Mini.Properties.Resources.LoadFromUsage,
 									  ML2Mini.Properties.Resources.SHOWINFO,
 									  MessageBoxButtons.YesNo) != DialogResult.Yes)
 				{
